The client tests only ever run against an OMS with a single registered device. Nothing checks that the client lists several devices at once, or that when one device's peer goes away only that device disappears while the others stay with their battery levels. Because the OMS ports are fixed, a test cannot simply start the setup twice to get a second device. I want the setup to be able to register several devices, each through its own peer, and a test that covers losing one device out of two.

Today `StartOmsWithDevice` starts a `PicoOms`, asks `OMSUtil.TryGetRegistrationService` for one peer and fires `peer.Register(device)` without awaiting it. It then waits until `oms.RegistrationServer.Service.Components.Any()` holds and returns the OMS and that single peer. Both tests build on it. So every scenario has exactly one registered component, and the device-list test can only check the list going from one device to zero.

The gap is real. The interesting thing about the client's device list is that it follows the OMS's component set, and removal is the case most worth pinning down. With one device, "the right device was removed" and "the list was cleared" look the same. A client that drops its whole list whenever any component leaves, or that only ever keeps the last component it saw, would pass the existing test. Calling the helper twice is no way around this. Each call makes a new `PicoOms` on the same fixed ports from `ConfigLoader`, which is the reason the tests run in a collection one at a time in the first place.

The fix is to let the setup take several descriptors. Each device gets its own peer from `TryGetRegistrationService`, and all the peers come back so a test can shut one down on its own. I am adding `StartOmsWithDevices(params ComponentDescriptor[] devices)` returning `(PicoOms, RegistrationClient[])`. `StartOmsWithDevice` stays with its current signature and becomes a thin wrapper that returns `peers[0]`, so the two existing tests don't change. One peer per device matters here. Registering two components through one `RegistrationClient` would make "shut the peer down" remove both, and that is exactly the distinction the new test has to draw. I also don't know whether one peer handles several registrations cleanly.

The wait condition has to change with it. `Components.Any()` would return as soon as the first registration lands, and the client could start while the second is still in flight. I wait until the component count reaches the number of devices instead. I use `>=` rather than `==` so the helper doesn't hang if the OMS ever lists something of its own. The existing `Any()` wait suggests it currently lists only devices, but I'd rather not rely on that. For one device, `Count() >= 1` is the same as `Any()`, so the wrapper behaves exactly as before.

The new test registers `Device("phone", 50)` and `Device("tablet", 70)`. It uses `Host = "127.0.0.1"` like the device test and starts the client. Today this scenario can't be expressed at all. With the change, the client should first list two devices. Ordered by id, `(Id, BatteryPercent)` gives `("phone", 50)` and `("tablet", 70)`, and the ordering keeps the assert independent of the list order. I assert right after `StartAsync`, as the existing test does with `Assert.Single`. That test already relies on the device list being loaded by then, and the helper now guarantees both components are in the OMS before the client starts. After `peers[0].Shutdown()` the test waits for the count to drop to one, then asserts that the single remaining device is `("tablet", 70)`. I leave out the `Type` check because I only know how the Android phone maps to `DeviceType.Phone`, and this test is about which device survives, not how it is classified.

Cleanup mirrors the other tests. The `finally` shuts down every peer and stops the OMS, so the phone's peer gets `Shutdown` twice. The existing tests already call `peer.Shutdown()` in both the try block and the `finally`, so a second call is evidently harmless. The client is an `await using` local, as in the device test.

The comment at the top of the file says `StartOmsWithDevice` returns the OMS with "the registered peer". That becomes too narrow, so I reword it to cover the multi-device helper and one peer per device. The class summary still says the OMS ports are fixed and the tests run one at a time, and that stays true.

One edge case remains. If `Assert.True(found)` fails partway through the loop, the OMS isn't stopped. The single-device helper already has that exposure, so I'm keeping it as is. `WaitFor` and `Patience` stay untouched, so the other test class that borrows them is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives a real AR51Client against an in-process PicoOms that a device joins through its
  * RegistrationClient, and checks the client's connection states and its device list.
- * StartOmsWithDevice must run first and returns the OMS with the registered peer, so each test can
- * shut the peer down and stop the OMS in its finally block. The OMS ports come from the shared
+ * StartOmsWithDevice (or StartOmsWithDevices for several devices, one peer each) must run first and
+ * returns the OMS with the registered peers, so each test can shut the peers down and stop the OMS
+ * in its finally block. The OMS ports come from the shared
  * ConfigLoader settings, which is why the tests run one at a time.
  */
 extern alias oms;
@@ -37,15 +38,28 @@
 
     static async Task<(PicoOms, RegistrationClient)> StartOmsWithDevice(ComponentDescriptor device)
     {
+        var (oms, peers) = await StartOmsWithDevices(device);
+        return (oms, peers[0]);
+    }
+
+    static async Task<(PicoOms, RegistrationClient[])> StartOmsWithDevices(params ComponentDescriptor[] devices)
+    {
         var oms = new PicoOms();
         await oms.Start();
-        var (found, peer) = await OMSUtil.TryGetRegistrationService(ConfigLoader.Instance.Discovery.DiscoveryPort);
-        Assert.True(found);
-        // The registration call is not awaited. The wait below finds out when the OMS actually
-        // lists the component instead.
-        _ = peer.Register(device);
-        await WaitFor(() => oms.RegistrationServer.Service.Components.Any());
-        return (oms, peer);
+        var peers = new List<RegistrationClient>();
+        foreach (var device in devices)
+        {
+            // Each device registers through its own peer, so shutting one peer down removes only
+            // that device.
+            var (found, peer) = await OMSUtil.TryGetRegistrationService(ConfigLoader.Instance.Discovery.DiscoveryPort);
+            Assert.True(found);
+            // The registration call is not awaited. The wait below finds out when the OMS actually
+            // lists the components instead.
+            _ = peer.Register(device);
+            peers.Add(peer);
+        }
+        await WaitFor(() => oms.RegistrationServer.Service.Components.Count() >= devices.Length);
+        return (oms, peers.ToArray());
     }
 
     static ComponentDescriptor Device(string id, float battery) => new()
@@ -131,4 +145,30 @@
             await oms.Stop();
         }
     }
+
+    [Fact]
+    public async Task Devices_drop_only_the_device_whose_peer_shut_down()
+    {
+        var (oms, peers) = await StartOmsWithDevices(Device("phone", 50), Device("tablet", 70));
+        await using var client = new AR51Client(new AR51ClientOptions { Host = "127.0.0.1" });
+        try
+        {
+            await client.StartAsync().WaitAsync(Patience);
+            Assert.Equal(new[] { ("phone", (int?)50), ("tablet", (int?)70) },
+                         client.Devices.Devices.Select(d => (d.Id, d.BatteryPercent)).OrderBy(d => d.Id));
+
+            // Shutting the phone's peer down removes the phone; the tablet, registered through its
+            // own peer, stays listed with its battery level.
+            peers[0].Shutdown();
+            await WaitFor(() => client.Devices.Devices.Count == 1);
+            var device = Assert.Single(client.Devices.Devices);
+            Assert.Equal(("tablet", (int?)70), (device.Id, device.BatteryPercent));
+        }
+        finally
+        {
+            foreach (var peer in peers)
+                peer.Shutdown();
+            await oms.Stop();
+        }
+    }
 }
